The status, progress, word count and task columns of a wizard file row each work out for themselves whether the file is translatable, and the task columns query the assigned task several times per read. The status text also has two ways of saying unknown: a file without confirmation statistics gets the localized text, but one whose statistics carry no recognised level gets a fixed English word. Make these columns rest on one consistent reading of the file, and show the localized unknown text in both cases. Everything else the columns display should stay as it is.

The columns I am concerned with all depend on the same question: is this project file an ITranslatableFile, and if so, what does it report? Today FileStatus, WordsCount, PercentComplete, IsStatusVisible, IsProgressVisible, TaskName and GetTaskFileStatus each cast ProjectFile again before they do anything else. None of these casts is wrong, but the answer is spread over seven members, each with its own guard in its own shape.

That spread has already produced one visible inconsistency. FileStatus returns StringResources.Unknown when there are no confirmation statistics, and otherwise hands the combined level to GetConfirmationLevelString. That method takes a nullable level and has its own fallback, which is the literal "Unknown". So the same idea, that the row cannot say what state the file is in, has two texts depending on which guard catches it, and only one of them goes through the localized resources.

The task columns have a different form of the same problem. TaskName tests LastTaskFileAssignedByMe for null, then casts the file again and reads the property a second time to reach the task's name. TaskStatusIcon calls GetTaskFileStatus once to test for null and again to obtain the key, and that method reads the property up to three times per call. The null test and the later use are therefore separate reads of a value owned by the project API, and nothing in these lines guarantees that both reads agree.

I want to settle the translatable question once, when the row is constructed, and let each column say only what it derives from the answer. The constructor already stores the project file on its first line, so the typed reference belongs right next to it. It is null for a file that is not translatable, and the null-conditional operator then carries that case through the columns without a separate branch in each.

Holding the typed reference is not the same as holding its data. The field refers to the same object as ProjectFile, and the statistics and the task file are still fetched from it whenever a column is read. If the analysis totals change while the wizard is open, the next read of WordsCount picks them up just as it does now. I deliberately do not store the statistics or the task file, because that would turn live columns into snapshots. This does assume that ProjectFile is never reassigned after construction, which is probably so but is worth confirming.

For FileStatus, the simplest honest form is to pass the level, or null when any step on the way to it is missing, into GetConfirmationLevelString and let that method own the unknown text. Its parameter is already nullable, so it is built to receive exactly that. A missing file type, missing statistics, a null level and an unlisted level then all arrive at a single default branch, which returns StringResources.Unknown. Merely replacing the literal would fix the wording but leave two fallbacks that could drift apart again.

The level table inside that method goes at the same time. It builds a dictionary of nine entries on every call to look up one of them, and the lookup needs its own null check in front. A switch over the nullable level expresses the same nine pairs and folds the null check into the default. Moving the dictionary to a static field would also avoid the rebuilding, but it would fix the strings at the moment the type is first used, whereas the present code reads the resources on each call and would probably follow a change of interface language. The switch keeps that behaviour.

Take a translatable file that has confirmation statistics but whose combined level is null. Under the present lines the guard in FileStatus passes, because the statistics exist, then the HasValue check fails and the column shows the English word "Unknown" whatever the interface language is. Under the new lines the null level reaches the default branch and the column shows StringResources.Unknown, the same text as a file with no statistics at all. In an English interface the two may well look identical, which is probably why the gap is easy to overlook.

Now take a target file at the Translated level with 250 words in its analysis total and 40 percent of its segments complete. Today FileStatus gives StringResources.ConfirmationStatus_Translated, WordsCount gives 250 and PercentComplete gives 40, and the new expressions give the same three values. For a reference file that is not translatable, the words and the percentage are 0 both before and after, the status is the localized unknown text both times, and both visibility properties are false.

For the task side, consider a manual task whose status is Assigned and whose task file is not complete. At present one read of TaskStatusIcon runs GetTaskFileStatus twice, and each run reads LastTaskFileAssignedByMe three times, so six reads end in the key "TaskAssigned". Afterwards it is one run with one read and the same key. I have not measured what a read costs, so I claim no speed gain; the point is that the key and the null decision come from one object.

TaskName needs some care, because the tempting short form would chain through to the name and fall back to "n/a" at the end. That would also turn a task with a null name into "n/a", where the present code returns the null as it is. I keep an explicit test on the task file itself, so "n/a" still means only that the file is not translatable or has no task file assigned. I also leave that literal alone: it is a single, consistent text today, and translating it is a separate question.

IsStatusVisible and IsProgressVisible have identical bodies, and the comment above them already describes them as one rule. I let the second refer to the first, so the rule is written once while both names remain available to the views that probably bind to them. No public member changes its name or type, and the constructor keeps its two parameters. The wizard and package view models that create rows from a project file and a selection strategy therefore need no change.

A test should pin down the unknown text first: with statistics present and a null level, FileStatus must equal StringResources.Unknown, and the same must hold for missing statistics and for a file that is not translatable. A case for each of the nine known levels guards the move from table to switch, since a swapped pair of resources would compile without complaint. Running these under a language whose unknown text differs from the English word makes the first assertion meaningful.

The remaining cases worth covering are the ones where null steps meet. A translatable file whose analysis statistics exist but lack a total must still report 0 words, a source file must hide both status and progress, and a file with no assigned task file must give "n/a" and a null icon. One more test should change the statistics on the fake file after the row is built and read the columns again, because that is what separates keeping a typed reference from keeping a snapshot.

@@ -20,12 +20,16 @@
 {
     public class WizardFileItem : ViewModelBase, IWizardFileItem
     {
+        // The project file seen as a translatable file, or null when it is not translatable. Only
+        // the reference is kept; statistics and task data are still read from it on each access.
+        private readonly ITranslatableFile _translatableFile;
         private readonly ProjectFileImageProvider _imageProvider;
         private readonly IFileSelectionStrategy _fileSelectionStrategy;
 
         public WizardFileItem(IProjectFile projectFile, IFileSelectionStrategy fileSelectionStrategy)
         {
             ProjectFile = projectFile;
+            _translatableFile = projectFile as ITranslatableFile;
             _fileSelectionStrategy = fileSelectionStrategy;
             ChildFiles = new ObservableCollection<IWizardFileItem>();
             _imageProvider = new ProjectFileImageProvider();
@@ -59,47 +63,21 @@
         /// </summary>
         public string Path => "\\" + ProjectFile.PathInProject;
 
-        public string FileStatus
-        {
-            get
-            {
-                var translatableFile = ProjectFile as ITranslatableFile;
-                // Files without confirmation statistics, including non-translatable ones, show the
-                // localized unknown text.
-                if (translatableFile?.ConfirmationStatistics == null)
-                {
-                    return StringResources.Unknown;
-                }
-                return GetConfirmationLevelString(translatableFile.ConfirmationStatistics.CombinedConfirmationLevel);
-            }
-        }
-
-        public int WordsCount
-        {
-            get
-            {
-                // Non-translatable files and files without analysis totals report zero words.
-                if (ProjectFile is ITranslatableFile translatableFile && translatableFile.AnalysisStatistics?.Total != null)
-                {
-                    return translatableFile.AnalysisStatistics.Total.Words;
-                }
-                return 0;
-            }
-        }
-
-        public double PercentComplete
-        {
-            get
-            {
-                var translatableFile = ProjectFile as ITranslatableFile;
-                if (translatableFile?.ConfirmationStatistics == null)
-                {
-                    return 0;
-                }
-                // Files without confirmation statistics report 0 percent.
-                return translatableFile.ConfirmationStatistics.PercentCompleteBySegments;
-            }
-        }
+        /// <summary>
+        /// Files without confirmation statistics, including non-translatable ones, have no level
+        /// and show the localized unknown text.
+        /// </summary>
+        public string FileStatus => GetConfirmationLevelString(_translatableFile?.ConfirmationStatistics?.CombinedConfirmationLevel);
+
+        /// <summary>
+        /// Non-translatable files and files without analysis totals report zero words.
+        /// </summary>
+        public int WordsCount => _translatableFile?.AnalysisStatistics?.Total?.Words ?? 0;
+
+        /// <summary>
+        /// Files without confirmation statistics report 0 percent.
+        /// </summary>
+        public double PercentComplete => _translatableFile?.ConfirmationStatistics?.PercentCompleteBySegments ?? 0;
 
         /// <summary>
         /// Falls back to a localized no-filter text when the file has no filter definition or file
@@ -146,42 +124,23 @@
         /// Status and progress show only for target-language translatable files; source and
         /// non-translatable files hide them.
         /// </summary>
-        public bool IsStatusVisible
+        public bool IsStatusVisible => _translatableFile != null && !_translatableFile.IsSource;
+
+        public bool IsProgressVisible => IsStatusVisible;
+
+        /// <summary>
+        /// Holds text set from outside; ToString returns it, so it is null until something sets it.
+        /// </summary>
+        public string SelectedCellString { get; set; }
+
+        public string TaskName
         {
             get
             {
-                var translatableFile = ProjectFile as ITranslatableFile;
-                return translatableFile != null && !translatableFile.IsSource;
-            }
-        }
-
-        public bool IsProgressVisible
-        {
-            get
-            {
-                var translatableFile = ProjectFile as ITranslatableFile;
-                return translatableFile != null && !translatableFile.IsSource;
-            }
-        }
-
-        /// <summary>
-        /// Holds text set from outside; ToString returns it, so it is null until something sets it.
-        /// </summary>
-        public string SelectedCellString { get; set; }
-
-        public string TaskName
-        {
-            get
-            {
-                var translatableFile = ProjectFile as ITranslatableFile;
+                var taskFile = _translatableFile?.LastTaskFileAssignedByMe;
                 // Shows "n/a" when the file is not translatable or has no task file assigned by
                 // the current user.
-                if (translatableFile?.LastTaskFileAssignedByMe == null)
-                {
-                    return "n/a";
-                }
-
-                return (ProjectFile as ITranslatableFile).LastTaskFileAssignedByMe.Task.Name;
+                return taskFile == null ? "n/a" : taskFile.Task.Name;
             }
         }
 
@@ -189,11 +148,8 @@
         {
             get
             {
-                if (GetTaskFileStatus() != null)
-                {
-                    return ProjectServerIcons.GetIcon(GetTaskFileStatus());
-                }
-                return null;
+                var taskFileStatus = GetTaskFileStatus();
+                return taskFileStatus == null ? null : ProjectServerIcons.GetIcon(taskFileStatus);
             }
         }
 
@@ -231,26 +187,30 @@
 
         private string GetConfirmationLevelString(CombinedConfirmationLevel? confirmationLevel)
         {
-            // The map is rebuilt on every call, and a null level or one missing from the map falls
-            // back to the literal "Unknown".
-            var levelNameMap = new Dictionary<CombinedConfirmationLevel, string>()
-            {
-                {CombinedConfirmationLevel.Unspecified, StringResources.ConfirmationStatus_Unspecified},
-                {CombinedConfirmationLevel.InTranslation, StringResources.ConfirmationStatus_InTranslation},
-                {CombinedConfirmationLevel.Translated, StringResources.ConfirmationStatus_Translated},
-                {CombinedConfirmationLevel.InReview, StringResources.ConfirmationStatus_InReview},
-                {CombinedConfirmationLevel.RejectedTranslation, StringResources.ConfirmationStatus_RejectedTranslation},
-                {CombinedConfirmationLevel.ApprovedTranslation, StringResources.ConfirmationStatus_ApprovedTranslation},
-                {CombinedConfirmationLevel.InSignOff, StringResources.ConfirmationStatus_InSignOff},
-                {CombinedConfirmationLevel.RejectedSignOff, StringResources.ConfirmationStatus_RejectedSignOff},
-                {CombinedConfirmationLevel.ApprovedSignOff, StringResources.ConfirmationStatus_ApprovedSignOff}
-            };
-
-            if (confirmationLevel.HasValue && levelNameMap.TryGetValue(confirmationLevel.Value, out var levelName))
-            {
-                return levelName;
-            }
-            return "Unknown";
+            switch (confirmationLevel)
+            {
+                case CombinedConfirmationLevel.Unspecified:
+                    return StringResources.ConfirmationStatus_Unspecified;
+                case CombinedConfirmationLevel.InTranslation:
+                    return StringResources.ConfirmationStatus_InTranslation;
+                case CombinedConfirmationLevel.Translated:
+                    return StringResources.ConfirmationStatus_Translated;
+                case CombinedConfirmationLevel.InReview:
+                    return StringResources.ConfirmationStatus_InReview;
+                case CombinedConfirmationLevel.RejectedTranslation:
+                    return StringResources.ConfirmationStatus_RejectedTranslation;
+                case CombinedConfirmationLevel.ApprovedTranslation:
+                    return StringResources.ConfirmationStatus_ApprovedTranslation;
+                case CombinedConfirmationLevel.InSignOff:
+                    return StringResources.ConfirmationStatus_InSignOff;
+                case CombinedConfirmationLevel.RejectedSignOff:
+                    return StringResources.ConfirmationStatus_RejectedSignOff;
+                case CombinedConfirmationLevel.ApprovedSignOff:
+                    return StringResources.ConfirmationStatus_ApprovedSignOff;
+                default:
+                    // Covers a null level as well as one without its own text.
+                    return StringResources.Unknown;
+            }
         }
 
         private string GetCheckedOutToUser()
@@ -345,19 +305,19 @@
         /// </summary>
         private string GetTaskFileStatus()
         {
-            var translatableFile = ProjectFile as ITranslatableFile;
-
-            if (translatableFile?.LastTaskFileAssignedByMe == null)
+            var taskFile = _translatableFile?.LastTaskFileAssignedByMe;
+
+            if (taskFile == null)
             {
                 return null;
             }
 
-            if (translatableFile.LastTaskFileAssignedByMe.IsComplete)
+            if (taskFile.IsComplete)
             {
                 return "TaskCompleted";
             }
 
-            if (translatableFile.LastTaskFileAssignedByMe.Task is IManualTask manualTask)
+            if (taskFile.Task is IManualTask manualTask)
             {
                 return manualTask.Status == TaskStatus.Assigned ? "TaskAssigned" : "TaskStarted";
             }
